The battery component sends its voltage limits to the hardware DLL as a pair, but each limit is set separately. Setting both always sends an intermediate pair first: a maximum with a minimum of 0, or a new maximum with the old minimum, which can leave the maximum below the minimum. Designer-generated setup and code that moves both limits at once should be able to set everything first and have the DLL receive only the final values. Callers should also be able to set both limits in one call. Setting a single property outside such a block must keep working as it does today.

Today the component keeps the two voltage limits in p_MaxVoltage and p_MinVoltage. Each setter stores its new value and then calls SetBatteryVoltageLimit(p_MaxVoltage,p_MinVoltage) straight away, using whatever the other field holds at that moment. The native function takes both limits together, so there is no way to move one limit alone, and no way to set both without the DLL seeing the pair in between.

The comments in the file already spell out what follows. Setting MaxVoltage to 4.2 and then MinVoltage to 3.3 sends (4.2, 0) and then (4.2, 3.3). Setting them in the opposite order sends (0, 3.3) first, a maximum of zero with a positive minimum. Once the component is running the problem gets worse. If the limits are (4.2, 3.3) and a caller wants (3.0, 2.8), setting the maximum first sends (3.0, 3.3). That maximum is below the minimum. Setting the minimum first avoids that case, but then moving the window upward gives the mirror image. No single order is safe for every change, so it should not be left to each caller to work out.

The class is a System.ComponentModel.Component, so the usual way to build it is probably through designer-generated code that assigns the properties one after another. The standard answer for a component whose properties must be applied together is ISupportInitialize. The designer brackets property assignments with BeginInit and EndInit, and the component defers the real work until EndInit. I make SmartBattery implement that interface. While an init block is open, the setters only cache their values and note that something is pending. EndInit then sends the limit pair once and the offset once. ISupportInitialize sits in System.ComponentModel, which the file already imports, so no new using is needed.

Code that changes both limits at run time does not want to open an init block for that. So I also add a public method that takes a maximum and a minimum, stores both, and sends a single pair. For (3.0, 2.8) the DLL then gets exactly one call with (3.0, 2.8). Inside an init block the same method only marks the limits pending, like the setters.

I considered other fixes that the code seems to invite. One is to skip the DLL call until both limits have been set at least once. But a caller that only ever sets MaxVoltage, relying on the DLL's own minimum or on 0, would then never reach the DLL at all. That breaks today's single-property use. Another is to reject a pair where max is below min. That changes what callers get today, and it still would not stop the (4.2, 0) pair, which is valid but unwanted. Reordering work inside the setters cannot help either, because each setter sees only one new value. Deferring on an explicit signal and offering an explicit two-value call fixes the cause without guessing at intent.

To keep the sending logic in one place, the try/catch that wraps SetBatteryVoltageLimit moves into a private helper. A second private helper sits above it and either marks the limits pending or calls the sending helper at once. MaxVoltage, MinVoltage and the new two-value method all go through that second helper. The error handling stays exactly as it is now: any exception from the native call is caught and dropped, and the fields keep the new values. The comment explaining that moves with the try block. The offset works the same way, with its own pending flag and its own sending helper that wraps SetExtDCPowerInOffsetVoltage in the same catch. The offset setter still sends only the offset and never resends the limit pair.

For the init state I use a depth counter rather than a bool. That way nested BeginInit/EndInit pairs, for example a container that initialises itself and its children, only flush on the outermost EndInit. An EndInit without a matching BeginInit finds the depth at zero and returns without doing anything. It neither drives the counter negative nor sends anything. This fits the usual tolerance of ISupportInitialize implementations.

EndInit sends the limits before the offset. Designer code usually assigns properties in name order, MaxVoltage, MinVoltage, OffsetVoltage, so this matches the order the DLL sees today in that common case. If nothing was set inside the block, neither flag is raised and EndInit sends nothing. That avoids pushing a (0, 0) pair for a component nobody configured. If only the offset was set, only the offset goes out. The pending flags are cleared before each send, so a later block starts clean.

Outside any init block, behaviour does not change. Setting MaxVoltage to 4.2 on a fresh component still calls SetBatteryVoltageLimit(4.2, 0) at once, as it does now. The getters still return the cached fields. Inside a block the getters already return the new values even though the DLL has not received them yet. That is the point of the deferral, and I say so in the setter comments.

Here is the designer case from the file's own comment under the new code. BeginInit, MaxVoltage = 4.2, MinVoltage = 3.3, EndInit leads to exactly one call, SetBatteryVoltageLimit(4.2, 3.3), made during EndInit. Today it leads to two calls, (4.2, 0) and then (4.2, 3.3). With OffsetVoltage = 0.1 also inside the block, SetExtDCPowerInOffsetVoltage(0.1) follows once after the limit pair. Today it would go out at the moment the offset is assigned.

Several comments become false and need fixing. The file header says the limits and offset are pushed whenever their property is set; it has to mention the deferral and the two-value call. The MaxVoltage comment with the (4.2, 0) example still holds outside a block, so I keep it and add what happens inside one. The MinVoltage comment about order deciding which pairs reach the DLL also needs the same qualification.

Nothing that callers use today changes its name or signature. MaxVoltage, MinVoltage, OffsetVoltage and the query methods stay as they are. Adding an interface to the class and new public members is compatible with existing code. The extern declarations and the DLL entry points are untouched, so nothing changes on the hardware side.

A test should fix the number and content of calls that reach the DLL. Because the imports are extern statics, that probably needs the device or a seam around the native calls. The cases to cover: a fresh component with a block around max and min sends one pair; the same assignments without a block send two pairs; nested blocks flush only at the outer EndInit; a stray EndInit sends nothing and later single-property sets still send immediately; and the two-value method sends one pair outside a block and none inside one until EndInit.

@@ -1,8 +1,10 @@
 /*
  * Wraps the hardware DLL's battery routines as a component. The voltage limits and DC-in offset
- * are cached in fields and pushed to the DLL whenever their property is set. The query methods
- * read voltage, percentage and external power state from the DLL on every call. Max and min limits
- * always go to the DLL together, so each setter reuses the other cached value.
+ * are cached in fields and pushed to the DLL whenever their property is set, except between
+ * BeginInit and EndInit, where they are only cached and pushed once when the outermost EndInit
+ * runs. The query methods read voltage, percentage and external power state from the DLL on every
+ * call. Max and min limits always go to the DLL together, so each setter reuses the other cached
+ * value; SetVoltageLimits sets both and sends a single pair.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Summary description for CTL_SmartBattery.
 	/// </summary>
-	public class SmartBattery : System.ComponentModel.Component
+	public class SmartBattery : System.ComponentModel.Component, ISupportInitialize
 	{
 		private System.ComponentModel.Container components = null;
 
@@ -23,6 +25,11 @@
 		private double p_MaxVoltage;
 		private double p_MinVoltage;
 		private double p_OffsetVoltage;
+
+		// 초기화 지연 관련: BeginInit/EndInit 중첩 깊이와 보류 중인 DLL 전송.
+		private int p_InitDepth;
+		private bool p_LimitsPending;
+		private bool p_OffsetPending;
 
 		[DllImport(@"\Windows\IEC1000HWCON.DLL", CharSet=CharSet.Ansi)]
 		private extern static void SetBatteryVoltageLimit(double MaxVoltage,double MinVoltage);
@@ -66,39 +73,25 @@
 			get { return p_MaxVoltage; }
 			// Sends the new maximum together with the cached minimum, which is 0 until MinVoltage
 			// is set; setting 4.2 and then a minimum of 3.3 sends (4.2, 0) first and then (4.2,
-			// 3.3).
+			// 3.3). Between BeginInit and EndInit the value is only cached and EndInit sends
+			// (4.2, 3.3) once; SetVoltageLimits also sends the pair in one call.
 			set 
 			{
 				p_MaxVoltage = value; 
-				// Any exception from the native call is caught and dropped, so the field keeps the
-				// new value whether or not the DLL took it.
-				try	
-				{
-					SetBatteryVoltageLimit(p_MaxVoltage,p_MinVoltage);
-				}
-				catch(Exception e) 
-				{
-					e.ToString();
-				}
+				RequestVoltageLimits();
 			}
 		}
 
 		public double MinVoltage 
 		{
 			get { return p_MinVoltage; }
-			// Sends the cached maximum with the new minimum, so the order in which the two limits
-			// are set decides which pairs reach the DLL.
+			// Sends the cached maximum with the new minimum, so outside BeginInit/EndInit the
+			// order in which the two limits are set decides which pairs reach the DLL. Inside such
+			// a block only the final pair is sent, once, by EndInit.
 			set 
 			{ 
 				p_MinVoltage = value;
-				try	
-				{
-					SetBatteryVoltageLimit(p_MaxVoltage,p_MinVoltage);
-				}
-				catch(Exception e) 
-				{
-					e.ToString();
-				}
+				RequestVoltageLimits();
 			}
 		}
 
@@ -114,18 +107,98 @@
 			set 
 			{ 
 				// Only the offset goes to the DLL here; the voltage limit pair is not resent.
+				// Between BeginInit and EndInit it is only cached and sent by EndInit.
 				p_OffsetVoltage = value; 
-				try	
+				if(p_InitDepth > 0)
 				{
-					SetExtDCPowerInOffsetVoltage(p_OffsetVoltage);
+					p_OffsetPending = true;
+					return;
 				}
-				catch(Exception e) 
-				{
-					e.ToString();
-				}
-			}
-		}
-		#endregion
+				PushOffsetVoltage();
+			}
+		}
+		#endregion
+		#region 초기화 지연.
+		/// <summary>
+		/// 이후 프로퍼티 변경은 필드에만 저장되고, 가장 바깥 EndInit 에서 한 번에 DLL 로 전송됨.
+		/// </summary>
+		public void BeginInit()
+		{
+			p_InitDepth++;
+		}
+
+		/// <summary>
+		/// 가장 바깥 EndInit 에서 보류된 전압 제한 쌍을 먼저, 그 다음 Offset 을 한 번씩 전송함.
+		/// 짝이 없는 EndInit 은 아무것도 하지 않음.
+		/// </summary>
+		public void EndInit()
+		{
+			if(p_InitDepth == 0)
+				return;
+
+			p_InitDepth--;
+			if(p_InitDepth > 0)
+				return;
+
+			if(p_LimitsPending)
+			{
+				p_LimitsPending = false;
+				PushVoltageLimits();
+			}
+			if(p_OffsetPending)
+			{
+				p_OffsetPending = false;
+				PushOffsetVoltage();
+			}
+		}
+
+		/// <summary>
+		/// 최대/최소 전압을 함께 설정하여 DLL 에 한 쌍만 전송함.
+		/// </summary>
+		public void SetVoltageLimits(double maxVoltage, double minVoltage)
+		{
+			p_MaxVoltage = maxVoltage;
+			p_MinVoltage = minVoltage;
+			RequestVoltageLimits();
+		}
+
+		private void RequestVoltageLimits()
+		{
+			if(p_InitDepth > 0)
+			{
+				p_LimitsPending = true;
+				return;
+			}
+			PushVoltageLimits();
+		}
+
+		private void PushVoltageLimits()
+		{
+			// Any exception from the native call is caught and dropped, so the fields keep the
+			// new values whether or not the DLL took them.
+			try	
+			{
+				SetBatteryVoltageLimit(p_MaxVoltage,p_MinVoltage);
+			}
+			catch(Exception e) 
+			{
+				e.ToString();
+			}
+		}
+
+		private void PushOffsetVoltage()
+		{
+			try	
+			{
+				SetExtDCPowerInOffsetVoltage(p_OffsetVoltage);
+			}
+			catch(Exception e) 
+			{
+				e.ToString();
+			}
+		}
+		#endregion
+
 		#region 배터리 함수.
 		public bool IsExtDCPowerIN()
 		{
